LineCount and ColumnCount go wrong as soon as written text contains a line break. Text passed to WriteText, WriteChar or WriteLine2 can hold "\r\n", "\n" or "\r", yet the break is not counted as a new line and its characters are added to the column or ignored. The column then stays too high, so output that wraps at a column limit can wrap on a line that is still short.

Both counters should match the position in the output after any write, with "\r\n" counting as one break even across separate calls. The characters written for a given call should stay the same.

The writer keeps two counters, lineCount and columnCount, and each write method updates them in its own way. WriteChar adds one to the column for any character. WriteText adds value.Length to the column. NewLine and WriteLine2 set the column to zero and add one to the line count. The counters are therefore correct only if line breaks never arrive through the value argument.

Nothing enforces that assumption. WriteText accepts any string, and the writer for string values passes value.ToString() to it. A string property can probably contain a line break, for instance a multi-line comment, unless it is escaped before it gets here, which still has to be checked. The methods are public and report a position, so they should be correct for any text they accept.

The damage goes beyond a wrong number. FbxNodeExtensions tests writer.ColumnCount() >= 2048 and calls NewLine when the test holds. Today a missed break never resets the column, so ColumnCount() can only be too high, and the result is a wrap that comes too early. LineCount() errs the other way and is too low by the number of missed breaks.

A small case shows both errors. Suppose the position is line count 4 and column 10, and WriteText receives "ab\r\ncd". The present code adds the length 6, so the column becomes 16 and the line count stays 4. With the new code 'a' and 'b' move the column to 12, '\r' sets it to zero and raises the line count to 5, '\n' changes neither counter, and "cd" leaves the column at 2. That is where the output really stands.

The second case affects wrapping. Take a string of 2100 characters with a single '\n' followed by 5 more characters, written at column 0. Today the column is 2100 afterwards, and a comma makes it 2101, so a check against 2048 asks for a new line although the current line holds only 6 characters. With the new code the column is 5 after the string and 6 after the comma, and the check does not fire. Output for such values can therefore contain fewer wraps than before, which is the intended effect. Text without breaks gives the same counts as today, because every ordinary character still adds one.

I want one place that decides how a character moves the position, so I add a private Advance method for a char and an overload that runs it over a string. A cheaper fix inside WriteText alone would use LastIndexOf('\n') to find the new column. That would still need a separate count of the breaks, would leave WriteChar and WriteLine2 wrong, and could not recognise a pair split over two calls. Escaping or replacing the breaks would also keep the counters simple, but it would change the text in the file, and a position counter has no business doing that.

Advance treats '\r', '\n' and "\r\n" each as one break, the same convention that TextReader.ReadLine follows. The pair needs a little memory, because a caller may send WriteChar('\r') and then WriteChar('\n'). The field afterCarriageReturn holds whether the last character was '\r', and a '\n' that follows it completes the break without being counted again. Any other character clears the field, so "\r" followed by "x" and then "\n" correctly gives two breaks. I give the field a private getter and setter, as writer has.

NewLine goes through the same path by advancing over GetWriter().NewLine, the exact string that WriteLine writes. In ordinary use this still adds one line and sets the column to zero. It differs only when the preceding text ends in '\r' and the platform newline is "\n": the two characters form a single "\r\n" in the output, so the line count rises once in total. Where the platform newline is "\r\n", the same text gives two breaks, which is again what the output contains.

WriteLine2 advances over value + GetWriter().NewLine, so breaks inside the value and the final break are all counted. The concatenation also keeps a null value working: StreamWriter.WriteLine accepts null and writes an empty line, and a null operand counts as an empty string here. The flush calls stay where they are. A break inside WriteText still does not flush by itself, so I reword the comment in NewLine, which claims that every line break does. The cost is one pass over each string, which should be small next to encoding and writing it.

Tests should write to a MemoryStream and check both counters after "ab\r\ncd", after a lone '\r', after "\n\n", and after '\r' and '\n' sent through separate WriteChar calls. They should also cover text that ends in '\r' followed by NewLine, with the expected value taken from Environment.NewLine, and a WriteLine2 value with a break inside it. One more test should confirm that plain text still advances the column by its length and that the written bytes equal the input.

@@ -15,11 +15,14 @@
 internal sealed class FbxAsciiWriter
 {
     /// <summary>
-    /// lineCount counts the breaks written by NewLine and WriteLine2. columnCount counts the
-    /// characters written since the last break.
+    /// lineCount counts every line break in the output, both those that NewLine and WriteLine2 add
+    /// and those inside the written text. columnCount counts the characters written since the last
+    /// break. afterCarriageReturn is true when the last character written was '\r', so that a '\n'
+    /// right after it is not counted as a second break.
     /// </summary>
     private long lineCount;
     private long columnCount;
+    private bool afterCarriageReturn;
     private StreamWriter writer;
     private FbxVersion version;
     private int indentLevel;
@@ -49,6 +52,16 @@
     private void SetColumnCount(long value)
     {
         columnCount = value;
+    }
+
+    private bool AfterCarriageReturn()
+    {
+        return afterCarriageReturn;
+    }
+
+    private void SetAfterCarriageReturn(bool value)
+    {
+        afterCarriageReturn = value;
     }
 
     private StreamWriter GetWriter()
@@ -117,37 +130,62 @@
         WriteLine2(ResourceStrings2.GetString(-923362070));
     }
 
+    /// <summary>
+    /// Moves the counters past one written character. '\r' and '\n' each end a line, but a '\n'
+    /// right after a '\r' completes the same break, even when the two come from separate calls.
+    /// </summary>
+    private void Advance(char value)
+    {
+        if (value == '\r' || value == '\n')
+        {
+            bool completesBreak = value == '\n' && AfterCarriageReturn();
+            if (!completesBreak)
+            {
+                SetColumnCount(0L);
+                SetLineCount(LineCount() + 1L);
+            }
+        }
+        else
+        {
+            SetColumnCount(ColumnCount() + 1L);
+        }
+        SetAfterCarriageReturn(value == '\r');
+    }
+
+    private void Advance(string value)
+    {
+        foreach (char c in value)
+        {
+            Advance(c);
+        }
+    }
+
     public void WriteChar(char value)
     {
         GetWriter().Write(value);
-        long column = ColumnCount();
-        SetColumnCount(column + 1L);
+        Advance(value);
     }
 
     public void WriteText(string value)
     {
         GetWriter().Write(value);
-        // The column moves forward by the full string length.
-        SetColumnCount(ColumnCount() + value.Length);
+        // The text may hold line breaks, so the counters follow it character by character.
+        Advance(value);
     }
 
     public void NewLine()
     {
         GetWriter().WriteLine();
-        // Every line break flushes the writer, so the stream holds each completed line.
+        // Flushes the writer, so the stream holds everything up to and including this break.
         GetWriter().Flush();
-        SetColumnCount(0L);
-        long line = LineCount();
-        SetLineCount(line + 1L);
+        Advance(GetWriter().NewLine);
     }
 
     public void WriteLine2(string value)
     {
         GetWriter().WriteLine(value);
         GetWriter().Flush();
-        SetColumnCount(0L);
-        long line = LineCount();
-        SetLineCount(line + 1L);
+        Advance(value + GetWriter().NewLine);
     }
 
     public void WriteIndent(int count)
